When delivered quantities point at an order that is not part of the delivery note, the precondition text only says that the quantities must belong to the orders. Whoever reads it cannot tell which order is wrong or which ones were expected. The text should name both, listing each stray order once and reading correctly for one or several.

The null-argument texts for the pending ticket, the cost price provider and the external submission should also follow one wording and say what they concern, and those three setters need a short description. What is accepted or rejected must not change.

The constructor takes the sales orders and the delivered quantities as two separate arrays and requires every quantity's SaleOrderId to be among the order ids. The condition is right. The weak part is the sentence that goes with it: "Las cantidades servidas deben pertenecer a los pedidos" is a fixed literal, so it reads the same whatever the input was. It states the rule and leaves out the two facts needed to act on it, namely which orders were given and which order the stray quantity points at.

That matters because the two arrays are matched only by id. The server's CreateDocumentParamsFactory passes both to this constructor, and a mismatch probably comes from data assembled earlier, well before this point. Both sets of ids are in hand when the check runs and are lost once it fails, so this is the cheapest place to put them into words.

Take orders 1 and 2 with quantities for orders 1, 3 and 3. Today the All condition is false and the text is just the general rule. With the new text it reads "Las cantidades servidas deben pertenecer a los pedidos del albarán (1, 2), pero hay cantidades de otro pedido: 3". Order 3 appears once although two quantities refer to it, because the reader needs the order and not a count of its lines. If a quantity for order 4 is added, the ending becomes "otros pedidos: 3, 4".

To write that sentence I need the offending quantities themselves, not only a yes or no. So I collect the quantities whose SaleOrderId is not among the order ids and require that collection to be empty. This is logically the same as requiring all of them to match: an empty quantity array still yields nothing foreign and passes, and a single stray quantity still fails. I prefer this to keeping the All condition and searching again for the message, since that would state the membership rule twice and let the two drift apart.

The sentence goes into a small private static method beside the constructor. Choosing between singular and plural and joining two id lists would otherwise sit in the middle of the argument checks and bury them. The method takes the orders and the foreign quantities in their own types, so nothing there has to assume what type the ids are. I keep the opening words of the current sentence, up to "a los pedidos", so the rule is still recognisable at the start.

Because the message is an ordinary argument, it is built on every construction, including the successful ones where nobody reads it. I accept that: it joins a handful of ids, and guarding it with a branch would make the check harder to read than the work it saves. A related side effect is that the order ids are now read even when there are no quantities, where the present lambda never runs. For any array of real orders that makes no difference.

The setter messages have smaller faults of the same sort. The pending ticket one puts a comma between subject and verb and ends in "null", while the cost price and external service ones say "nulo". The external service message says that something is sent to external services but not what, although the delegate takes a DeliveryNote. The cost price message speaks of a provider without saying whose prices it concerns. I correct the first and make the other two mention the albarán.

I leave the conditions in those setters alone, so a null argument is refused exactly as it is now and a valid one is stored and the same instance returned. Only the wording differs. If anything compares these messages as whole strings it would notice, and that still has to be checked in the tests, but text like this is meant for a person and I would not expect program logic to depend on it.

These three setters also carry no description, so a developer has to gather their rules from the class comment and the checks. I give each a short summary. For the provider and the external delegate the useful fact is order: they have to be set before BuildCreateDeliveryNoteParams, which hands on whatever is set at that moment. For the ticket delegate it is that the value comes back through SavePendingTicket. The comment above the quantities check also gains a mention that the message names both sides.

A test should pin the constructor message for one stray order, for two different ones, and for a repeated one, comparing the listed ids and the singular or plural ending. It should also confirm that matching quantities and an empty array still construct normally. For the setters it is enough to pass null to each of the three and compare the text, then pass a real delegate or provider and confirm that the same instance is returned.

@@ -48,9 +48,11 @@
             // salesOrders.First().
             Check.Require(salesOrders.Any(), "Para crear un albarán hace falta algún pedido");
             // Every delivered quantity must point at one of the given orders. With orders 1 and 2,
-            // a quantity for order 3 fails the check, while an empty quantity array passes.
-            Check.Require(deliveredQuantities.All(x => x.SaleOrderId.IsIn(salesOrders.Select(o => o.Id).ToArray())),
-                "Las cantidades servidas deben pertenecer a los pedidos");
+            // a quantity for order 3 fails the check and the message names both sides, while an
+            // empty quantity array passes.
+            var orderIds = salesOrders.Select(o => o.Id).ToArray();
+            var foreignQuantities = deliveredQuantities.Where(x => !x.SaleOrderId.IsIn(orderIds)).ToArray();
+            Check.Require(!foreignQuantities.Any(), ForeignQuantitiesMessage(salesOrders, foreignQuantities));
             this.deliveredQuantities = deliveredQuantities;
             this.serveMode = serveMode;
             this.user = user;
@@ -62,6 +64,25 @@
         }
 
         /// <summary>
+        /// Text for delivered quantities that point at orders outside the delivery note. It lists
+        /// the given orders and then each foreign order once: with orders 1 and 2 and quantities
+        /// for 3, 3 and 4 it ends in "(1, 2), pero hay cantidades de otros pedidos: 3, 4".
+        /// </summary>
+        private static string ForeignQuantitiesMessage(SalesOrder[] salesOrders, SaleOrderDeliveredQuantity[] foreignQuantities)
+        {
+            var foreignOrderIds = foreignQuantities.Select(x => x.SaleOrderId).Distinct().ToArray();
+            var foreignOrdersLabel = foreignOrderIds.Length == 1
+                ? "otro pedido"
+                : "otros pedidos";
+
+            return string.Format(
+                "Las cantidades servidas deben pertenecer a los pedidos del albarán ({0}), pero hay cantidades de {1}: {2}",
+                string.Join(", ", salesOrders.Select(o => o.Id)),
+                foreignOrdersLabel,
+                string.Join(", ", foreignOrderIds));
+        }
+
+        /// <summary>
         /// Like the price list, the delivered quantities and the pending-save delegates, this is
         /// only exposed through its getter and is not passed on by BuildCreateDeliveryNoteParams.
         /// </summary>
@@ -153,9 +174,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the delegate returned by SavePendingTicket, which saves a pending ticket that is
+        /// about to become an order. A null delegate is rejected.
+        /// </summary>
         public CreateDeliveryNoteFromSalesOrderParams SavePendingTicketUsing(Action<Ticket> savePendingTicket)
         {
-            Check.Require(savePendingTicket != null, "El delegado para guardar el ticket pendiente que se va a convertir en pedido, no puede ser null");
+            Check.Require(savePendingTicket != null, "El delegado para guardar el ticket pendiente que se va a convertir en pedido no puede ser nulo");
             this.savePendingTicket = savePendingTicket;
             return this;
         }
@@ -175,17 +200,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the provider of the delivery note's cost prices. Call it before
+        /// BuildCreateDeliveryNoteParams, which hands on whatever is set at that moment. A null
+        /// provider is rejected.
+        /// </summary>
         public CreateDeliveryNoteFromSalesOrderParams CalculateCostPricesWith(ICostPriceProvider costPriceProvider)
         {
-            Check.Require(costPriceProvider != null, "El proveedor de precios de coste no puede ser nulo");
+            Check.Require(costPriceProvider != null, "El proveedor de precios de coste del albarán no puede ser nulo");
             this.costPriceProvider = costPriceProvider;
             return this;
         }
 
+        /// <summary>
+        /// Sets the delegate that sends the delivery note to external services. Call it before
+        /// BuildCreateDeliveryNoteParams, which hands on whatever is set at that moment. A null
+        /// delegate is rejected.
+        /// </summary>
         public CreateDeliveryNoteFromSalesOrderParams SubmitDeliveryNoteToDocumenExternalInfoServiceUsing(
             Action<DeliveryNote> submitToDocumenExternalInfoService)
         {
-            Check.Require(submitToDocumenExternalInfoService != null, "El delegado para enviar a servicios externos no puede ser nulo");
+            Check.Require(submitToDocumenExternalInfoService != null, "El delegado para enviar el albarán a servicios externos no puede ser nulo");
             this.submitToDocumenExternalInfoService = submitToDocumenExternalInfoService;
             return this;
         }
